After a lost match, the defeat screen saves progress before it uses up the active boosters. The save therefore goes out while the spent boosters are still in the inventory and still marked active. If nothing else saves before the player quits, they can get those boosters back, and stale entries can carry into the next match.

The saved state after any defeat, networked or not, should already reflect the boosters used, the final HP and the rating change. The death achievement should still count exactly once, and be counted before the save in every case. HP results must not change.

The trouble is one of order inside LoadView. Both branches of the networking check finish by calling SaveProgress, and only later, after the sounds, the blink coroutine and the button label, does ClearBoosters run. By its own summary, SaveProgress copies the shared instance into the saved character, dispatches the save and copies the instance back into charModel. All three happen while the boosters from the lost match are still in place.

Two things go stale as a result. The inventory still owns the boosters when the save is dispatched, because RemoveItem has not been called yet. The active list is also still full when the instance is copied. UpdateField probably carries that list along with the other fields, though its body is worth checking. If it does, charModel keeps the old names even after ClearBoosters gives the instance a fresh list.

That second part matters because LoadView starts by filling the instance from charModel. A leftover name can come back that way on the next defeat. If the player has since obtained another booster of the same name, ClearBoosters finds it and removes it although it was never activated for that match. So the fault can favour the player by returning a spent item, or hurt them by taking an unused one.

Take an active list of "potion" and " " with one potion in the inventory. Today SaveProgress runs with both entries active and the potion still owned; the potion goes only afterwards, so the dispatched save precedes its removal. With the new order, the blank entry is skipped, the potion is handed to RemoveItem, the list is replaced with an empty one, and then SaveProgress runs. The saved character, the inventory and charModel are all dealt with after the boosters are gone.

The obvious smaller fix is a second SaveProgress after ClearBoosters. I don't want that: it dispatches the save twice per defeat and leaves a short window in which the wrong state is the stored one. Moving ClearBoosters to the very top is also tempting, but the HP step probably depends on MaxHP, and I can't rule out that an active booster contributes to MaxHP. Keeping HP first, boosters second and the save last means HP is worked out under the same conditions as now. It also lets the two branch-level saves become one call after the branches, so a further kind of defeat cannot forget it.

The death achievement has a similar split. The networked branch counts it before saving, while every other defeat counts it at the end, after the save, behind a check on _itsPVP. I count it once ahead of the networking check instead. For a networked defeat it remains the first thing that happens, before E_WWPlayerDefeat. For the others it now precedes the save. Whether the counter is stored by that same save still has to be checked, but counting first is right if it is and does no harm if it isn't. The _itsPVP assignments stay, since the flag also records the kind of match for the rest of the view.

ClearBoosters itself deserves tidying now that the save depends on its outcome. It removes blank and unowned names one at a time from the live list, then discards that list straight after the loop. Its closing comment says those removals only touch the copy being walked, which is wrong: the copy is the array from ToArray, and Remove acts on activeBoosters. I skip such names and let the single replacement empty the list. I also look the item up once per name and pass that object to RemoveItem, instead of repeating the lookup for the log line and the call.

The edge cases hold up. A blank name is skipped without touching the inventory, as before. A name with no matching item gives null and is also skipped. If the same name appears twice, each pass makes its own lookup, so the second pass sees the inventory as the first left it. An empty list simply goes straight to the save. One consequence I accept is that an exception while removing an item now prevents the save that follows; storing a half-settled defeat would be no better.

Nothing changes for callers. The mediator calls LoadView with no arguments and later RemoveView, and both keep their signatures. The sounds, the coroutines and the label run in their present order, just after the save instead of partly before the booster step. The header and the summaries need to state the new order, because the order is now the point of the code.

A test should listen for E_SaveProgress and inspect the state at that moment: the owned booster is gone from the inventory, activeBoosters is empty and HP has its final value. It should cover a networked and an ordinary defeat, and assert one save and one achievement event in each. A second LoadView with a newly acquired booster of the same name, not activated, should leave that booster in the inventory.

@@ -1,6 +1,6 @@
 /*
- * Runs the defeat screen shown after a lost match. LoadView sets HP for the kind of match, saves
- * progress, uses up active boosters, counts the death achievement once and starts the blink and
+ * Runs the defeat screen shown after a lost match. LoadView counts the death achievement once, sets
+ * HP for the kind of match, uses up active boosters, then saves progress and starts the blink and
  * effect coroutines. In a networked match, HP returns to the snapshot taken before the match and
  * battle rating drops. In the daily scenes, HP also returns to the snapshot that the daily screen
  * stored. Any other defeat drops HP to a tenth. The OK button sends the player back through the
@@ -57,16 +57,16 @@
 
 		CharacterBuildModel.instance.UpdateField (charModel);
 
-		// In a networked match the achievement is counted here; the count below covers every
-		// other defeat.
+		// Counted here for every kind of defeat, so that it always comes before the save.
+		MakingAchievement ();
+
+		// The branches only settle HP and rating. The save follows once the boosters are used up.
 		if (networkCache != null && networkCache.isNetworking == true) {
-			MakingAchievement ();
 			dispatcher.Dispatch(EventGlobal.E_WWPlayerDefeat);
             dispatcher.Dispatch(EventGlobal.E_LoadWWWGameEnd);
 			_itsPVP = true;				
 			LoadPreviousHP ();
             CharacterBuildModel.instance.DecBattleRating();
-            SaveProgress ();
 		} else {
 			_itsPVP = false;
             // Daily scenes restore the hpBeforePVP snapshot that the daily screen saved; any other
@@ -76,18 +76,19 @@
 			} else {
 				SetLowHP ();
 			}
-            SaveProgress();
 		}
+
+		// HP is set while the boosters are still active, and the boosters go before the save, so
+		// that the save does not bring back what this match used up.
+		ClearBoosters ();
+		SaveProgress ();
+
         SFXManager.Instance.StopBGM();
         SFXManager.PlaySFX("UIDefeat");
         SFXManager.PlaySFX("UIGlassCrash");
 
 		StartCoroutine(Anim());
 		Ok.transform.GetComponent<Text>().text = texts.GetLocalizationText("ui.exit");
-		ClearBoosters ();
-		if (!_itsPVP) {
-			MakingAchievement ();
-		}
 
         StartCoroutine(WaitForVFXActivation());
     }
@@ -95,7 +96,8 @@
     /// <summary>
     /// Stamps LastSavedDate, which the daily screen uses to work out HP regained. It then copies
     /// the shared instance into the saved character, dispatches the save, and copies the instance
-    /// back into charModel.
+    /// back into charModel. Call it only when HP, rating and boosters are final, because later
+    /// changes to the instance are not copied.
     /// </summary>
     private void SaveProgress()
     {
@@ -111,28 +113,26 @@
 	}
 
 	/// <summary>
-	/// Loops over a copy of activeBoosters. Blank names, and names with no matching inventory item,
-	/// are removed from the list. Each owned booster has its inventory item passed to RemoveItem.
+	/// Loops over a copy of activeBoosters and passes the inventory item of each owned booster to
+	/// RemoveItem. Blank names, and names with no matching inventory item, are skipped. The list
+	/// itself is emptied at the end. Must run before SaveProgress.
 	/// </summary>
 	private void ClearBoosters() {		
 		foreach (string _item in CharacterBuildModel.instance.activeBoosters.ToArray()) {
 			Log.Write (_item + "+++++++++++++++++++++++++++++++++");
 			if (_item == string.Empty || _item == " ") {
-				if (CharacterBuildModel.instance.activeBoosters.Contains (_item)) {
-					CharacterBuildModel.instance.activeBoosters.Remove (_item);
-				}
-			}else if (SaveLoadDelete._user.inventory[SaveLoadDelete._user.lastPlayedCharacterId].GetItem (_item) == null) {
-				if (CharacterBuildModel.instance.activeBoosters.Contains (_item)) {
-					CharacterBuildModel.instance.activeBoosters.Remove (_item);	
-				}	
-			}else {
-				Log.Write (SaveLoadDelete._user.inventory [SaveLoadDelete._user.lastPlayedCharacterId].GetItem (_item).item_name + " is removing item name!");
-				SaveLoadDelete._user.inventory [SaveLoadDelete._user.lastPlayedCharacterId].RemoveItem (SaveLoadDelete._user.inventory [SaveLoadDelete._user.lastPlayedCharacterId].GetItem (_item));		
+				continue;
+			}
+
+			var ownedBooster = SaveLoadDelete._user.inventory [SaveLoadDelete._user.lastPlayedCharacterId].GetItem (_item);
+			if (ownedBooster != null) {
+				Log.Write (ownedBooster.item_name + " is removing item name!");
+				SaveLoadDelete._user.inventory [SaveLoadDelete._user.lastPlayedCharacterId].RemoveItem (ownedBooster);
 			}
 		}
 
-		// The list is replaced with an empty one anyway, so removals inside the loop only affect
-		// the copy being walked.
+		// Replacing the list drops every name at once, owned or not, so the save that follows has
+		// no active boosters to store.
 		CharacterBuildModel.instance.activeBoosters = new List<string>();
 	}
 
